Looking up a child of a component by node ID only works comfortably for the few node and component types that already have a hand-written casting helper. Anyone needing a scroll bar, radio button, map or multipurpose component has to call the untyped lookup and cast the pointer themselves. Nothing can confirm that the component behind an ID is the kind the caller expects, so a wrong ID silently yields a misread struct.

Wanted:
- one typed lookup that works for any node or component struct;
- helpers for the component structs the library already defines;
- a checked component lookup that returns null when the component's reported type doesn't match.

Right now `AtkComponentBase` reaches the game through its virtual table. `GetNodeById` and `GetComponentById` return untyped `AtkResNode*` and `AtkComponentBase*` pointers. On top of these sit small helpers that each cast the result to one concrete struct.

On the node side there are helpers for image, text, nine-grid, counter, collision and clipping-mask nodes, plus `GetResNodeById`, which returns the node as-is. On the component side there is only `GetComponentItemRendererById`. Every one of these helpers except `GetResNodeById` is its own hand-written pointer cast of the same shape.

That shape causes two gaps. The first is coverage. The library defines more component structs than the list-item renderer, including the scroll bar, radio button, map and multipurpose components. Those structs wrap an `AtkComponentBase` and forward calls such as `GetComponentType` or `ClearCursorNavigationInfo` to it. Yet `AtkComponentBase` offers no way to fetch them by ID. A caller wanting one writes `(AtkComponentScrollBar*)GetComponentById(id)` by hand, and each new struct means either another bespoke helper or another scattered cast.

The second gap is correctness. None of the helpers check anything. The virtual table already exposes `GetComponentType`, so a component can report what it is. Still, `GetComponentItemRendererById` casts whatever sits at the ID and hands it back. If the ID is wrong, or the layout changes so that ID points at a different kind of component, the caller reads fields of the wrong struct without any signal.

I want to keep every existing helper and its name, because other structs and callers use this surface. I'll add three things underneath them:
- a generic node lookup, `GetNodeById<T>`, that casts the result of `GetNodeById` to `T*`;
- a generic component lookup, `GetComponentById<T>`, that does the same for components;
- a checked overload, `GetComponentById<T>(uint, ComponentType)`, that returns null unless the component exists and reports the expected type.

The type parameter needs the `unmanaged` constraint so `T*` is legal. The node and component structs are explicit-layout structs of pointers and value fields, so they should satisfy it, though that is probably true rather than certain for every struct someone might pass.

Naming the generics after the existing methods, differing only in arity, is deliberate. It reads naturally at call sites, e.g. `GetNodeById<AtkTextNode>(id)`. It also does not disturb existing calls: `GetNodeById(id)` with no type argument cannot infer `T`, so overload resolution still binds to the non-generic virtual-table wrapper. The same holds for `GetComponentById(id)`.

The checked overload has two parameters. Two overloads of `GetComponentById<T>` with different parameter counts coexist without ambiguity.

I also considered giving each typed helper its own hard-coded type check. That would require knowing which `ComponentType` value belongs to which struct, and I don't want to bake that mapping into this file. Taking the expected `ComponentType` as an argument keeps the check honest and leaves the mapping to the caller who knows what they asked for. The existing unchecked helpers keep their current behaviour, so nothing that relies on them today changes.

With the generics in place, I'll rewrite the existing casting helpers to delegate to them:
- `GetImageNodeById`, `GetTextNodeById`, `GetNineGridNodeById`, `GetCounterNodeById`, `GetCollisionNodeById` and `GetClippingMaskNodeById` become one-liners over `GetNodeById<T>`;
- `GetComponentItemRendererById` goes through `GetComponentById<T>`.

The emitted behaviour is identical, a call into the virtual table followed by a reinterpretation of the pointer. The point is that there is one casting path to read and reason about instead of seven. `GetResNodeById` stays as it is, since it does no cast.

Next to the item-renderer helper I'll add named helpers for the other component structs:
- `GetScrollBarComponentById`
- `GetRadioButtonComponentById`
- `GetMapComponentById`
- `GetMultipurposeComponentById`

They live in the same namespace as this struct, judging by their location alongside it, so no import is needed. Like the item-renderer helper, they are unchecked casts and their summaries say so, matching the wording of the existing comments. The struct-level summary also gains a sentence saying typed lookups are plain casts and pointing to the checked overload. Otherwise it would keep implying that the game-side functions are the whole story.

The edge cases are mostly in the checked overload:
- A null from the virtual-table lookup must short-circuit before `GetComponentType` is called through the pointer, since that would dereference a null component pointer. So the condition tests `component == null` first and only then compares `component->GetComponentType()` with the expected value.
- A mismatched type also returns null, so callers get one uniform "not what you asked for" signal.

The unchecked generics pass a null straight through as a null `T*`, exactly as the current helpers do.

Two examples show the difference. Say the component at ID 7 is a scroll bar. Today `GetComponentItemRendererById(7)` returns that scroll bar's address typed as `AtkComponentListItemRenderer*`. It still does afterwards, because the unchecked helpers are unchanged in effect. The new `GetComponentById<AtkComponentListItemRenderer>(7, expected)` returns null whenever `GetComponentType()` on that component is not `expected`. It returns the same address as the unchecked call only when the types match.

For nodes, `GetImageNodeById(5)` yields the same pointer before and after. It is now spelled as `GetNodeById<AtkImageNode>(5)` internally.

A test should pin down three things:
- the unchecked generic lookups return exactly the pointer of the untyped lookup for a valid ID, and null for a missing one;
- the checked lookup returns null for a missing ID without touching a virtual table;
- the checked lookup returns null for a present component of another type, and the component's own address when the types agree.

Because the virtual-table lookups are filled by the game, such a test probably needs a fake virtual table with stub function pointers to drive these cases. The new named component helpers only need a check that they return the same address as `GetComponentById`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The base of the GUI components held by component nodes. Its game functions are reached through
-/// the component's virtual table, which the game fills.
+/// the component's virtual table, which the game fills. Typed node and component lookups are plain
+/// casts of the untyped lookups; use the overload taking a ComponentType to have the type verified.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 0x8)]
 public unsafe partial struct AtkComponentBase
@@ -17,26 +18,74 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public AtkResNode* GetNodeById(uint id) => VirtualTable->GetNodeById(This, id);
 
+    /// <summary>
+    /// Gets an AtkResNode cast as <typeparamref name="T"/> by Node ID. The node type is not checked.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public T* GetNodeById<T>(uint id) where T : unmanaged => (T*)GetNodeById(id);
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public AtkComponentBase* GetComponentById(uint id) => VirtualTable->GetComponentById(This, id);
+
+    /// <summary>
+    /// Gets a component cast as <typeparamref name="T"/> by Node ID. The component type is not checked.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public T* GetComponentById<T>(uint id) where T : unmanaged => (T*)GetComponentById(id);
+
+    /// <summary>
+    /// Gets a component cast as <typeparamref name="T"/> by Node ID, or null if there is no component
+    /// with that ID or its reported type is not <paramref name="expectedType"/>.
+    /// </summary>
+    public T* GetComponentById<T>(uint id, ComponentType expectedType) where T : unmanaged
+    {
+        var component = GetComponentById(id);
+        if (component == null || component->GetComponentType() != expectedType)
+            return null;
+        return (T*)component;
+    }
 
     /// <summary>
     /// Gets an AtkResNode cast as an AtkImageNode by Node ID.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public AtkImageNode* GetImageNodeById(uint id) => (AtkImageNode*)GetNodeById(id);
+    public AtkImageNode* GetImageNodeById(uint id) => GetNodeById<AtkImageNode>(id);
 
     /// <summary>
     /// Gets an AtkResNode cast as an AtkTextNode by Node ID.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public AtkTextNode* GetTextNodeById(uint id) => (AtkTextNode*)GetNodeById(id);
+    public AtkTextNode* GetTextNodeById(uint id) => GetNodeById<AtkTextNode>(id);
 
     /// <summary>
     /// Gets a component cast as an AtkComponentListItemRenderer by Node ID.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public AtkComponentListItemRenderer* GetComponentItemRendererById(uint id) => (AtkComponentListItemRenderer*)GetComponentById(id);
+    public AtkComponentListItemRenderer* GetComponentItemRendererById(uint id) => GetComponentById<AtkComponentListItemRenderer>(id);
+
+    /// <summary>
+    /// Gets a component cast as an AtkComponentScrollBar by Node ID.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public AtkComponentScrollBar* GetScrollBarComponentById(uint id) => GetComponentById<AtkComponentScrollBar>(id);
+
+    /// <summary>
+    /// Gets a component cast as an AtkComponentRadioButton by Node ID.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public AtkComponentRadioButton* GetRadioButtonComponentById(uint id) => GetComponentById<AtkComponentRadioButton>(id);
+
+    /// <summary>
+    /// Gets a component cast as an AtkComponentMap by Node ID.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public AtkComponentMap* GetMapComponentById(uint id) => GetComponentById<AtkComponentMap>(id);
+
+    /// <summary>
+    /// Gets a component cast as an AtkComponentMultipurpose by Node ID.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public AtkComponentMultipurpose* GetMultipurposeComponentById(uint id) => GetComponentById<AtkComponentMultipurpose>(id);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public AtkUldAsset* GetUldAssetByImageNodeId(uint id) => VirtualTable->GetUldAssetByImageNodeId(This, id);
@@ -72,25 +121,25 @@
     /// Gets an AtkResNode cast as an AtkNineGridNode by Node ID.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public AtkNineGridNode* GetNineGridNodeById(uint id) => (AtkNineGridNode*)GetNodeById(id);
+    public AtkNineGridNode* GetNineGridNodeById(uint id) => GetNodeById<AtkNineGridNode>(id);
 
     /// <summary>
     /// Gets an AtkResNode cast as an AtkCounterNode by Node ID.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public AtkCounterNode* GetCounterNodeById(uint id) => (AtkCounterNode*)GetNodeById(id);
+    public AtkCounterNode* GetCounterNodeById(uint id) => GetNodeById<AtkCounterNode>(id);
 
     /// <summary>
     /// Gets an AtkResNode cast as an AtkCollisionNode by Node ID.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public AtkCollisionNode* GetCollisionNodeById(uint id) => (AtkCollisionNode*)GetNodeById(id);
+    public AtkCollisionNode* GetCollisionNodeById(uint id) => GetNodeById<AtkCollisionNode>(id);
 
     /// <summary>
     /// Gets an AtkResNode cast as an AtkClippingMaskNode by Node ID.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public AtkClippingMaskNode* GetClippingMaskNodeById(uint id) => (AtkClippingMaskNode*)GetNodeById(id);
+    public AtkClippingMaskNode* GetClippingMaskNodeById(uint id) => GetNodeById<AtkClippingMaskNode>(id);
 }
 
 /// <summary>
